The Lua state tests repeat the same checks by hand. The "main.lua has run exactly once" check (state not null, `total` is 12, three calls to `add`) is written out in two tests, and in a slightly different form each time. The error test also redirects and restores `Console.Error` inline around one lookup. This makes the tests harder to read than the behaviour they pin down. Each fact should be stated once, and every test that relies on it should check it the same way. No check may be weakened, and each test must keep asserting the same outcomes.

The fixture has three tests. Two of them run `ui/main` through `GetStateFromPackage` with the `calc` module and then confirm that the script ran exactly once. The first test does this with `Assert.NotNull(lua)`, `Assert.Equal(12, Global(lua, "total"))` and `Assert.Equal(3, m_adds)`. After the two cached lookups it repeats only the `m_adds` check. The error test does the same work after its successful reload, but it skips the null check. So one fact, "main.lua has run once in this state", is stated in three slightly different shapes. Each shape depends on the reader remembering why 12 and 3 belong together.

The error test also builds its own capture of `Console.Error`. It saves the old writer, installs a `StringWriter`, runs the lookup inside try/finally, restores the writer, and then calls `log.ToString()` twice in the asserts. That plumbing has nothing to do with Lua. It pushes the actual check, that the lookup returns null and logs the failure, into the middle of the block.

I want two small helpers next to `FreshManager`. The first is an instance method, `AssertMainRanOnce(ILuaState lua)`. It asserts not null, `total == 12` and `m_adds == 3`, and has a comment explaining that main.lua sums three `add` calls. It has to be an instance method because `m_adds` is an instance field. xUnit creates a new fixture object for each test, so the counter starts at zero every time, as it does now. The second is a static `CaptureError(Func<ILuaState> lookup, out string log)`. It redirects `Console.Error` around the lookup, restores it in a finally, and returns the state. It hands back the captured text through the out parameter. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a different shape. The test class could implement `IDisposable`, and its constructor would enter `AssetMode(false)` and build the fresh manager into a field. That would also remove the `using (new AssetMode(false))` wrapper and the `FreshManager()` call from every test. But it would re-indent every test body for a small gain, and it would change where the asset mode is entered relative to xUnit's own setup. The duplicated assertions and the console plumbing are the real noise, so I limit the change to those.

In the first test, the opening checks become `AssertMainRanOnce(lua)`. The two `Assert.Same` lookups stay exactly as they are. The trailing `Assert.Equal(3, m_adds)` becomes a second `AssertMainRanOnce(lua)`. That repeats the null and `total` checks as well, which is slightly stricter and still true for a cached state. The comment about the count staying at 3 is shortened so that it explains the second call. Take the first test as an example. Today, after the first lookup, `total` reads 12 and `m_adds` is 3, and after the cached lookups `m_adds` is still 3. Under the new lines both helper calls see 12 and 3. If caching broke and the script ran again on the `.txt` lookup, `m_adds` would be 6, and the second helper call would fail just as the old line did.

In the error test, the capture block becomes `ILuaState lua = CaptureError(() => mgr.GetStateFromPackage("ui/main"), out string log);`, and the comment about `require "calc"` failing is kept. The null assert and the two `Assert.Contains` checks stay. They now read from `log` directly, and the messages they look for are unchanged. The reload with `"calc", OpenCalc, true` stays, and its two asserts become `AssertMainRanOnce(lua)`. That adds the null check the test lacked before. A failed reload used to surface as a null dereference inside `Global`; now it reports a clean assertion failure.

There are a couple of edge cases. `CaptureError` assigns the state inside the try. If the lookup throws, the exception propagates with `Console.Error` already restored, and the out parameter never needs a value. Only on normal completion is `log` read from the writer and the state returned. That matches today's behaviour, where the restore sits in the finally as well. The lambda captures `mgr`, which is a local in the test, so nothing outlives the test.

The second test does not touch main.lua or the error stream, so it stays as it is. It still checks `move_speed` and the cache being dropped by `Dispose`. The rest of the program does not depend on anything in this fixture, because all the new members are private helpers. Every existing assertion keeps its expected value, and two of them gain an extra null check, so nothing is loosened.

@@ -47,6 +47,28 @@
             return TSingleton<UniluaManager>.GetInstance();
         }
 
+        // main.lua sums three calc.add calls into total, so a state that ran it once holds total 12
+        // and leaves m_adds at 3.
+        void AssertMainRanOnce(ILuaState lua)
+        {
+            Assert.NotNull(lua);
+            Assert.Equal(12, Global(lua, "total"));
+            Assert.Equal(3, m_adds);
+        }
+
+        // Runs the lookup with Console.Error redirected and hands back what was written to it.
+        static ILuaState CaptureError(Func<ILuaState> lookup, out string log)
+        {
+            TextWriter err = Console.Error;
+            var writer = new StringWriter();
+            Console.SetError(writer);
+            ILuaState lua;
+            try { lua = lookup(); }
+            finally { Console.SetError(err); }
+            log = writer.ToString();
+            return lua;
+        }
+
         [Fact]
         public void ScriptWithModuleRunsOnceAndItsStateIsHandedOutAgain()
         {
@@ -54,14 +76,11 @@
             {
                 UniluaManager mgr = FreshManager();
                 ILuaState lua = mgr.GetStateFromPackage("ui/main.lua", "calc", OpenCalc, false);
-                Assert.NotNull(lua);
-                Assert.Equal(12, Global(lua, "total"));
-                // main.lua calls add three times. The count is still 3 after the later lookups, so
-                // the script did not run again.
-                Assert.Equal(3, m_adds);
+                AssertMainRanOnce(lua);
                 Assert.Same(lua, mgr.GetStateFromPackage("ui/main"));
                 Assert.Same(lua, TSingleton<UniluaManager>.GetInstance().GetStateFromPackage("ui/main.txt", "calc", OpenCalc, false));
-                Assert.Equal(3, m_adds);
+                // The count is still 3 after the later lookups, so the script did not run again.
+                AssertMainRanOnce(lua);
             }
         }
 
@@ -88,21 +107,16 @@
             using (new AssetMode(false))
             {
                 UniluaManager mgr = FreshManager();
-                TextWriter err = Console.Error;
-                var log = new StringWriter();
-                Console.SetError(log);
-                ILuaState lua;
-                try { lua = mgr.GetStateFromPackage("ui/main"); }   // require "calc" fails without the module
-                finally { Console.SetError(err); }
+                // require "calc" fails without the module
+                ILuaState lua = CaptureError(() => mgr.GetStateFromPackage("ui/main"), out string log);
                 Assert.Null(lua);
                 // The failure goes to Console.Error and null is returned. The failed state is not
                 // cached, so passing the module afterwards loads the same script.
-                Assert.Contains("Load lua LuaRoot/ui/main failed", log.ToString());
-                Assert.Contains("calc", log.ToString());
+                Assert.Contains("Load lua LuaRoot/ui/main failed", log);
+                Assert.Contains("calc", log);
 
                 lua = mgr.GetStateFromPackage("ui/main", "calc", OpenCalc, true);
-                Assert.Equal(12, Global(lua, "total"));
-                Assert.Equal(3, m_adds);
+                AssertMainRanOnce(lua);
             }
         }
     }
